Several checks in the menu tests fold two conditions into one boolean assertion, such as Assert.True(a && !b) or Assert.False(a || b). When one of these fails, xUnit reports only "Expected: True, Actual: False". It does not say which panel, dialog, icon or level button was in the wrong state, so the reader has to rerun or debug the test to find out. Each such check should instead report the exact condition that broke. Every condition checked today must still be checked, and the order of the checks must not change.

The menu tests verify UI state after each button handler or key press. For that they read activeSelf on panels, dialogs and sound icons, and interactable on level buttons. In many places two of these reads are joined into one expression and passed to a single assertion. Examples are Assert.True(menu.panels[0].activeSelf && !menu.panels[2].activeSelf) after NO, Assert.True(menu.sound[0].activeSelf && !menu.sound[1].activeSelf) in the sound test, and Assert.False(m.setting_dialogue.activeSelf || m.quitdialog.activeSelf) after the first Escape in the second main menu test.

The weakness is diagnostic. Assert.True and Assert.False on a boolean only see the final value of the expression. When such a check fails, the runner shows the line and "Expected: True, Actual: False" and nothing else. With two operands there are three ways to get that result, and the message cannot tell them apart. For a screen test this matters, because the usual regressions are "the new panel did not open" and "the old panel did not close". Those are different bugs in different handlers.

Here is a concrete case. Suppose that after the first Escape the settings dialog closes correctly but the quit dialog opens too. The present check evaluates false || true, which is true, and Assert.False fails on that one line. Now suppose the settings dialog stays open and quit stays closed. The expression is true || false and it fails on the same line with the same message. With one assertion per condition, the first case passes Assert.False(m.setting_dialogue.activeSelf) and fails on Assert.False(m.quitdialog.activeSelf). The second case fails on the settings line. The failing line number alone names the culprit.

The same holds for the sound icons. After SOUNDOFF the present check is Assert.True(!menu.sound[0].activeSelf && menu.sound[1].activeSelf). If the handler shows the off icon but forgets to hide the on icon, the expression is false && true, which is false, and the test fails without saying so. Split up, Assert.False(menu.sound[0].activeSelf) fails and Assert.True(menu.sound[1].activeSelf) never runs. That tells me the hide step is missing and the show step may or may not work.

The clearer idiom is one assertion per fact. A positive fact uses Assert.True(x), and a negated operand becomes Assert.False(x) instead of Assert.True(!x). The file already does this elsewhere. Right after PLAY, Job01 checks Assert.True(menu.panels[1].activeSelf) and then Assert.False(menu.panels[0].activeSelf) as two statements. Job03 checks Assert.False(menu.levelsAll[2].interactable) alone. So this is not a new style. It extends the one the file already uses to the places that drifted from it.

I considered putting a message on each compound assertion with the two-argument Assert.True(condition, userMessage) overload. That would name both values in a string but still evaluate them together. It would also add text that no other assertion in the file carries, and each message would have to be kept in sync with the expression by hand. Splitting needs no strings, and the failing line already says which property broke.

I also considered a helper that checks a whole panel array against an expected pattern of active flags. That would be a stronger check. It would fail if, for example, the quit panel stayed on after PLAY. But it would also assert things the tests do not claim today. After QUIT, for instance, the tests check only that panels[2] is active and say nothing about panels[0]. Claiming exclusivity there could turn a working overlay design into a test failure. The task is to make the existing checks clearer, not to change what they require, so each split keeps exactly the two conditions the original expression named.

Semantics must be preserved, so I checked the equivalences carefully. Assert.True(a && b) passes exactly when Assert.True(a) and then Assert.True(b) both pass. Assert.True(a && !b) is Assert.True(a) followed by Assert.False(b). Assert.True(!a && b) is Assert.False(a) followed by Assert.True(b). Assert.False(a || b) passes exactly when a and b are both false, so it becomes Assert.False(a) followed by Assert.False(b). In every case I keep the operands in their original left-to-right order. The first failure therefore stops the test on the same operand that && or || would have evaluated first.

Short-circuiting is the one behavioural difference worth a thought. In the compound form, if the left operand decides the result, the right one is never read. In the split form the second read happens only if the first assertion passed, because a failed xUnit assertion throws. The only observable difference is that a passing first half leads to reading the second half. That already happens in the compound form whenever the left operand does not decide. All operands are plain property reads of activeSelf or interactable with no side effects, so the tests' state is the same either way.

The places are spread across four tests. Job01 has one check after NO. Job02 has three sound-icon checks: at start-up, after SOUNDOFF and after SOUNDON. Job03 has the joint check of level buttons 0 and 1, the check that start-up opened the level list, and the check that choosing a level shows the loading panel over the list. Job04 has the most. There are the two help-screen checks around the Space press and then a dense run around Escape: the settings-and-quit check, the quit-opens-menu-hides check, the check after Dissmissquit, and the check after the Escape that dismisses a visible quit dialog. That last one is textually identical to the one after Dissmissquit, so I handle the whole Escape run together.

Nothing outside the assertions needs to change. The setup helpers, the handler calls, the EngineLoop.Frame and EngineLoop.Press calls, and the PlayerPrefs, URL, clip and scene checks all stay as they are. The comments describe behaviour rather than the shape of the assertions. "NO closes the quit dialog opened by QUIT", "swaps the icons" and "The next Escape opens quit and hides the menu" are all still exactly what the split assertions check, so none of them becomes false.

I keep the file's formatting. Each new assertion sits on its own line at the method's indentation and uses the same member access as before, such as menu.panels[n], menu.sound[n], m.HelpScreen and m.quitdialog. Nothing new is called. Assert.True and Assert.False with a single boolean are already in use throughout, so no import or helper is needed.

As for what the tests pin down afterwards, the set of facts is unchanged. After NO, main is shown and quit is hidden. The sound icons form an exclusive pair in each of the three states. Level buttons 0 and 1 are both unlocked when LevelsUnlock is 1. With fornext set, start-up shows the level list and hides main. Choosing a level shows loading and hides the list. Help opens over a hidden menu and Space reverses that. The first Escape leaves both the settings and quit dialogs closed. The difference is that each of these facts now fails on its own line, so a regression in any one menu handler points straight at the state it got wrong.

@@ -51,7 +51,8 @@
         menu.AllFunctions((int)MainMenu.Buttons.QUIT);
         Assert.True(menu.panels[2].activeSelf);
         menu.AllFunctions((int)MainMenu.Buttons.NO);
-        Assert.True(menu.panels[0].activeSelf && !menu.panels[2].activeSelf);
+        Assert.True(menu.panels[0].activeSelf);
+        Assert.False(menu.panels[2].activeSelf);
         // LIKEUS and RATEUS each open one URL. Quitting happens only on YES.
         menu.AllFunctions((int)MainMenu.Buttons.LIKEUS);
         menu.AllFunctions((int)MainMenu.Buttons.RATEUS);
@@ -66,19 +67,22 @@
     {
         var menu = Menu();
         Assert.False(AudioListener.pause);
-        Assert.True(menu.sound[0].activeSelf && !menu.sound[1].activeSelf);
+        Assert.True(menu.sound[0].activeSelf);
+        Assert.False(menu.sound[1].activeSelf);
         // SOUNDOFF stores 2 under "sound", pauses the AudioListener and swaps the icons. SOUNDON
         // stores 1. Music uses the same 1/2 values under "music".
         menu.AllFunctions((int)MainMenu.Buttons.SOUNDOFF);
         EngineLoop.Frame();
         Assert.Equal(2, PlayerPrefs.GetInt("sound"));
         Assert.True(AudioListener.pause);
-        Assert.True(!menu.sound[0].activeSelf && menu.sound[1].activeSelf);
+        Assert.False(menu.sound[0].activeSelf);
+        Assert.True(menu.sound[1].activeSelf);
         menu.AllFunctions((int)MainMenu.Buttons.SOUNDON);
         EngineLoop.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         Assert.False(AudioListener.pause);
-        Assert.True(menu.sound[0].activeSelf && !menu.sound[1].activeSelf);
+        Assert.True(menu.sound[0].activeSelf);
+        Assert.False(menu.sound[1].activeSelf);
         menu.AllFunctions((int)MainMenu.Buttons.MUSICOFF);
         Assert.Equal(2, PlayerPrefs.GetInt("music"));
         menu.AllFunctions((int)MainMenu.Buttons.MUSICON);
@@ -95,16 +99,19 @@
         // With fornext set, start-up opens the level list directly and clears the flag.
         GameController.fornext = true;
         var menu = Menu();
-        Assert.True(menu.levelsAll[0].interactable && menu.levelsAll[1].interactable);
+        Assert.True(menu.levelsAll[0].interactable);
+        Assert.True(menu.levelsAll[1].interactable);
         Assert.False(menu.levelsAll[2].interactable);
-        Assert.True(menu.panels[1].activeSelf && !menu.panels[0].activeSelf);
+        Assert.True(menu.panels[1].activeSelf);
+        Assert.False(menu.panels[0].activeSelf);
         Assert.False(GameController.fornext);
 
         // Choosing level 2 shows an interstitial and the loading panel and stores 2 in the static
         // levels_select. The next frame loads GamePlay.
         menu.levels_selection(2);
         Assert.Contains("ShowInterstitail", AdsManager.Instance.Calls);
-        Assert.True(menu.panels[3].activeSelf && !menu.panels[1].activeSelf);
+        Assert.True(menu.panels[3].activeSelf);
+        Assert.False(menu.panels[1].activeSelf);
         Assert.Equal(2, MainMenu.levels_select);
         EngineLoop.Frame();
         Assert.Equal("GamePlay", Application.loadedLevelName);
@@ -141,12 +148,14 @@
         Assert.True(m.GetComponent<AudioSource>().isPlaying);
 
         m.HelpScreenDialog();
-        Assert.True(m.HelpScreen.activeSelf && !m.Menu.activeSelf);
+        Assert.True(m.HelpScreen.activeSelf);
+        Assert.False(m.Menu.activeSelf);
         // Space closes the help screen. The click count is taken here so the later more, share and
         // Rate calls can be shown to add none.
         EngineLoop.Press(KeyCode.Space);
         EngineLoop.Frame();
-        Assert.True(!m.HelpScreen.activeSelf && m.Menu.activeSelf);
+        Assert.False(m.HelpScreen.activeSelf);
+        Assert.True(m.Menu.activeSelf);
         Assert.Equal(2, EngineLoop.ClipsPlayed.Count);
 
         // The first Escape closes the settings dialog without opening quit. The next Escape opens
@@ -154,18 +163,22 @@
         m.enable_setting_dialogue();
         EngineLoop.Press(KeyCode.Escape);
         EngineLoop.Frame();
-        Assert.False(m.setting_dialogue.activeSelf || m.quitdialog.activeSelf);
-        EngineLoop.Press(KeyCode.Escape);
-        EngineLoop.Frame();
-        Assert.True(m.quitdialog.activeSelf && !m.Menu.activeSelf);
+        Assert.False(m.setting_dialogue.activeSelf);
+        Assert.False(m.quitdialog.activeSelf);
+        EngineLoop.Press(KeyCode.Escape);
+        EngineLoop.Frame();
+        Assert.True(m.quitdialog.activeSelf);
+        Assert.False(m.Menu.activeSelf);
         m.Dissmissquit();
-        Assert.True(!m.quitdialog.activeSelf && m.Menu.activeSelf);
+        Assert.False(m.quitdialog.activeSelf);
+        Assert.True(m.Menu.activeSelf);
         m.ExitButton();
         Assert.True(m.quitdialog.activeSelf);
         // With the quit dialog up, Escape dismisses it instead of quitting.
         EngineLoop.Press(KeyCode.Escape);
         EngineLoop.Frame();
-        Assert.True(!m.quitdialog.activeSelf && m.Menu.activeSelf);
+        Assert.False(m.quitdialog.activeSelf);
+        Assert.True(m.Menu.activeSelf);
 
         // Here sound off stores 0, unlike MainMenu's 2, and shows the off sprite.
         m.sound();
